An enumerable CAN log value whose threshold is zero is never reported properly. Each reading is ANDed with the threshold before it is saved, so a zero threshold turns every reading into 0. The saved slot then stays at 0 and later changes of the value are lost without any sign. A zero threshold should mean that no particular bits are selected. The reading should then be saved, compared and shown in the debug output whole, so that any change in it counts. Values with a non-zero threshold must keep producing exactly the steps they produce today, and the comments should describe both cases.

RenewSavedValue builds three device steps. It reads the slot at VariableIndex into UserVariable2, which keeps the previous value at hand, then ANDs UserVariable1 with m_threshold, then writes UserVariable1 back to the same slot. The AND step is added whatever m_threshold holds. For a mask that picks out a few bits this is right, because changes in the other bits should not count.

The trouble is a mask of zero. Anything ANDed with 0 is 0, so the reading is destroyed before it is written. From the second reading on, UserVariable2 is loaded with the 0 written by the previous pass and UserVariable1 is 0 as well. The shared comparer handler probably looks for a difference between these two registers, since that is what the read of the old value prepares. With both at 0 it has nothing to find. The steps after it depend on HandlerHasExecuted, so they do not run either.

Take a threshold of 0, a slot that starts at 0, and readings 2 and then 3. Under the present lines the first pass leaves UserVariable1 at 0 and UserVariable2 at 0 and stores 0, and the second pass does the same. With the AND step left out, the first pass has 2 against 0 and stores 2, and the second has 3 against 2 and stores 3. Both changes are there for the comparer to see.

There is a second oddity in the same case. If the slot holds something other than 0 beforehand, say 7, the first reading under a zero threshold gives 0 against 7, which looks like a change to a value the vehicle never sent. After that the slot is 0 and everything goes quiet. One misleading event followed by silence is harder to diagnose than plain silence, so it is worth closing off as well.

A zero threshold is also an easy state to get into. Zero is what a numeric field holds when nobody assigns it, and this class only chooses how the threshold is combined, not its value. Whether the base class gives m_threshold some other starting value still has to be checked, but the fix does not rest on it: a mask that selects no bits is useless for an enumerable value however it came about. Reading it as "no mask" is the only interpretation under which the value can be reported at all.

One alternative is to give m_threshold an all-ones default in the constructor. I prefer not to. It would have to match the width of the field and of the value being read, it would alter a field that other code may read or save, and an explicit zero set later would still wipe the reading. Throwing on zero is no better, because it would turn a configuration that builds today into a failure. Deciding at the point where the AND step is generated covers every route to zero and leaves the stored setting alone.

So the AND step moves into a small private method, ApplyThresholdMask, which returns without adding anything when HasThresholdMask is false. That property is simply m_threshold != 0. RenewSavedValue calls the method in the same position, between the array read and the array write, so the order of the steps is kept. Both members are private, which leaves nothing new for derived classes or for serialization to pick up. The check happens while the handler is being built, so the device gets either the same step as before or one step fewer, never a runtime branch.

For a non-zero threshold the generated step is identical: the same variable, the same LogicalAnd action and the same Param. With a threshold of 3 and a reading of 6, UserVariable1 becomes 2 and 2 is stored, both before and after. I test for inequality with zero rather than for greater than zero, so if the field is signed, a mask with its top bit set still counts as a real mask and is applied.

Leaving the AND out has an effect further along the handler. AddParser calls RenewSavedValue and then runs the comparer, so the comparer receives UserVariable1 in whatever form it was left. With a zero threshold this is now the whole reading, and the debug output, which follows the comparer, prints that reading instead of 0. This is the wanted result, but I note it beside the comparer step because it is the one place where somebody reading the handler might assume a masked value.

Several comments become wrong or incomplete and need to follow. The header says the value is stored masked by the threshold without qualification, the constructor summary says values are combined with the threshold by And, and the summary on RenewSavedValue describes the AND as unconditional. Each should say that a zero threshold means the whole value is kept. The constructor summary should also mention that the threshold itself is not set there, since that is what makes the zero case worth knowing about for anyone writing a derived class.

A test should build a handler from a small derived class and look at SwiftFuns. With a threshold of 0, RenewSavedValue should add the array read followed directly by the array write, with no SwiftElFuncArithmeticWConst between them. With a threshold of 3 it should add all three in order, and the middle one should carry LogicalAnd and a Param of 3. A third case with only the highest bit of the mask set would guard the comparison against being narrowed to positive numbers later.

@@ -1,8 +1,9 @@
 /*
  * Enumerable CAN log values are turned into device handler steps. A parser handler matches a tag
- * in received data, reads the value, stores it masked by the threshold in the shared values array,
- * runs the shared comparer handler and, when that handler runs, marks the change in the trigger
- * mask. The parser is then hooked into the owner module's received-data handler, so Owner and its
+ * in received data, reads the value, stores it in the shared values array, runs the shared comparer
+ * handler and, when that handler runs, marks the change in the trigger mask. A non-zero threshold
+ * masks the value before it is stored; a zero threshold selects no bits, so the value is stored
+ * whole. The parser is then hooked into the owner module's received-data handler, so Owner and its
  * DataRcvHandler must exist before AddParser is called.
  */
 using System.Xml.Serialization;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Defaults: values are combined with the threshold by And and are sent when the value
-        /// changes.
+        /// Defaults: values are combined with a non-zero threshold by And and are sent when the
+        /// value changes. The threshold itself is not set here; while it is zero the whole value
+        /// is watched.
         /// </summary>
         protected CanLogEnumerableValue()
         {
@@ -34,8 +36,9 @@
         }
         /// <summary>
         /// Reads the slot at VariableIndex into UserVariable2, leaving the previously saved value
-        /// there, then ANDs UserVariable1 with m_threshold and writes that result back to the same
-        /// slot.
+        /// there, then masks UserVariable1 with m_threshold and writes that result back to the same
+        /// slot. When m_threshold is zero there is no masking step and UserVariable1 is written as
+        /// it was read.
         /// </summary>
         protected override void RenewSavedValue(SwiftElHandler handler)
         {           
@@ -45,12 +48,7 @@
                 Register = GlobalVariable.TGlobalRWVariable.UserVariable2,
                 Index = VariableIndex
             });
-            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
-            {
-                Variable = GlobalVariable.TGlobalRWVariable.UserVariable1,
-                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
-                Param = m_threshold
-            });
+            ApplyThresholdMask(handler);
             handler.SwiftFuns.Add(new SwiftElExtFuncWriteArray
             {
                 Variable = CanLogModule.c_memValuesArrayName,
@@ -64,6 +62,34 @@
 
         }
 
+        /// <summary>
+        /// True when m_threshold selects at least one bit of the value. A zero threshold selects
+        /// none and is taken as "no mask".
+        /// </summary>
+        private bool HasThresholdMask
+        {
+            get { return m_threshold != 0; }
+        }
+
+        /// <summary>
+        /// Adds the step that ANDs UserVariable1 with m_threshold. Adds nothing for a zero
+        /// threshold, because that step would turn every value into 0 and hide all its changes.
+        /// </summary>
+        private void ApplyThresholdMask(SwiftElHandler handler)
+        {
+            if (!HasThresholdMask)
+            {
+                return;
+            }
+
+            handler.SwiftFuns.Add(new SwiftElFuncArithmeticWConst
+            {
+                Variable = GlobalVariable.TGlobalRWVariable.UserVariable1,
+                Action = SwiftElFuncArithmeticWConst.TArithmeticWConst.LogicalAnd,
+                Param = m_threshold
+            });
+        }
+
         protected override void AddParser(SwiftElHandler handler, string tag, TPackAlgorithm readAlgorithm = default(TPackAlgorithm), byte dataOffset = 0)
         {
             handler.SwiftConditions.Add(new SwiftElConditionRxDataHasStringWAutoInc
@@ -75,6 +101,8 @@
 
             RenewSavedValue(handler);
 
+            // From here on UserVariable1 holds the value as it was stored: masked by the threshold,
+            // or whole when the threshold is zero.
             // The mask and debug steps that follow run only if the comparer handler ran.
             handler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool
             {
